Dragging over the pre-placed rail edges breaks whenever the edge layout branches. When the route is extended along edges, every branch is taken one after another, so the tile list can jump between tiles that are not neighbours. Starting in the middle of a run pulls in tiles from both sides. A start tile can be refused even though one of its branches leads to a station. Automatic extension should follow one connected route and leave forks to the player's drag. Start checks should consider every branch. A route whose tiles are not all adjacent must never launch a train.

The controller grows a route in three ways besides the hand drag. On release, GoForwardByEdge extends it from the last tile. While only one tile is held, it either walks forward from a station or prepends tiles with GoBackByEdge. When the path is still empty, IsStartMoveValid asks EdgeSearch whether a station can be reached from the pressed tile. All three treat the pre-placed edges as if they formed a single line, and each goes wrong in its own way once a tile has more than one free edge.

GoForwardByEdge is a depth-first walk. It appends every free neighbour and recurses from it, then returns to the next edge of the same tile. Take a station S with edges S-A, S-B and A-T, where T is another station. With path [S], FindEdges(S) gives S-A and S-B. The walk appends A, recurses to add T, comes back and appends B, which leaves [S, A, T, B]. B sits next to S, not T, and the path now ends on a tile that is not a station. On release, GoForwardByEdge(B) finds nothing free, IsEndMoveValid sees B is no station, and the whole route is thrown away. On a forked layout the player can never complete it.

GoBackByEdge has the same shape, but it inserts at index 0. Take a run S-A-B-C with S a station, edges listed in that order, and a press on B. FindEdges(B) yields A-B and then B-C. A is inserted, the walk recurses to insert S, giving [S, A, B], and then the loop on B continues and inserts C at the front. The result is [C, S, A, B], which steps from C to S even though they share no edge. Starting in the middle of any run therefore corrupts the route.

The harm does not stop at the tile list. pathToVector2List feeds these positions to GeneratePath, which normalises each segment. A jump like C to S is not axis aligned, so the direction becomes a diagonal, and GenerateTracks2Co looks up rotations[dir2 - dir1] with a key that is not one of the four turn keys. The train also gets those positions and would cut across the board. A route with non-adjacent tiles must not reach that stage at all.

EdgeSearch fails the other way. At each point it follows only the first edge to an unvisited point and returns that result. With edges A-C, A-B and B-S listed in that order, a press on A follows C, finds nothing more, and returns false because C is not a station. The B branch that leads to S is never looked at, so IsStartMoveValid refuses a perfectly good start tile.

The common fix is to stop treating the edges as a line. I want a breadth-first search over the free edges, meaning those whose far tile is not already in path, as FindEdges already defines them. It should return the route to the nearest station, and every branch must be explored. It runs on Coords rather than Point2D. The path is a List<Coords>, path.Contains already compares Coords, and keying a Dictionary and HashSet on the components avoids relying on how Point2D hashes. The start tile is never counted as the goal, and the search returns as soon as any station is dequeued. A route therefore never runs through a station, which fits the rule in IsMoveValid that a route which has reached a station cannot grow. The route is rebuilt by following parents until start is reached, so no equality test on points is needed. With the A-C, A-B, B-S example it visits C and B, then S, and returns [B, S]. IsStartMoveValid becomes a check that this route is not null, and EdgeSearch disappears.

Backward extension uses the same search. GoBackByEdge takes the route from the pressed tile to the nearest station and inserts its tiles at index 0 in order. For the S-A-B-C case the search from B finds [A, S]. Inserting A and then S gives [S, A, B], and C stays out. If the nearer station lies on the C side, the route comes from that side instead, and the player's drag can still head toward A, because FindEdges(B) still offers A-B as a free edge. If no station is reachable the path is left alone. IsStartMoveValid normally rules that case out for a non-station start, but the guard costs nothing.

For forward extension I considered the same nearest-station search. I prefer a walk that follows the run only while it is unbranched: exactly one free edge from the current tile. It stops at a fork, at a dead end, or right after appending a station. The search would silently pick a branch for the player the moment they press on a forked station, and the drag could not override that without stepping back. Stopping at the fork lets the drag choose, and IsMoveValid already lets a move from a tile with free edges follow any one of them. In the S-A-B-T example, [S] stays as it is. The player drags into A, and on release the walk from A finds only A-T, appends T and stops, giving [S, A, T], which is valid. The walk is a loop instead of recursion. Each step appends a tile to path, which removes that tile from later FindEdges results, so the loop always ends.

There is one more gap in GoForwardByEdge. On release it extends from the last tile even when that tile is already the end station. If the station has further edges, the route runs past it, which contradicts the "once it hits train station you can't change direction" rule during the drag. The new walk returns at once when path has more than one tile and the last one is a station. A single-tile path on a station still extends, as before, because that is how a run from the start station gets laid.

A helper for the far end of an edge is worth having. The expression "edge.p1 == coords.point ? edge.p2 : edge.p1" followed by the coordsMap lookup now appears in both walks and in the search. It goes right after FindEdges, which shares the same assumption that edge endpoints lie inside the grid.

As a safeguard, IsEndMoveValid also checks that each tile is at TaxiDistance 1 from the one before it. Hand drawing already guarantees this, since IsMoveValid refuses distances above 1 and path.Contains prevents repeats. The new walks guarantee it too. The check keeps any future route-building slip from ever reaching GenerateTracks2Co and the train. It only rejects; an invalid route goes down the existing branch that clears the path and shows the tutorial hand.

The comments in Update describe the old behaviour. The release comment says the path extends along any free edges. The single-tile comment speaks of prepending the chain that leads to the tile. Both need to describe the unbranched forward walk and the nearest-station backward route. The summaries of GoForwardByEdge, GoBackByEdge, IsStartMoveValid and IsEndMoveValid are rewritten to match.

Several edge cases need care. A station in the middle of a line has two free edges, so pressing it leaves the path at one tile until the drag picks a side, where before both sides were appended. A release on a fork tile now leaves the route ending on a non-station, so it is rejected rather than completed by guessing. A loop of edges cannot trap the forward walk, because tiles in path drop out of FindEdges. The search marks tiles visited on enqueue, so every tile enters the queue once. On a plain unbranched run from station to station, a route started on a station matches the old behaviour.

The route-rule tests should cover these cases: a forked start station, where release after dragging into one branch yields exactly that branch; a press in the middle of S-A-B-C, which must produce [S, A, B] whatever order the edges are listed in; a start whose first-listed edge leads to a dead end while a later one reaches a station; a release on an end station that has further edges, which must not extend; and a forced non-adjacent path, which IsEndMoveValid must reject.

@@ -100,8 +100,9 @@
         {
             if (path.Count > 0)
             {
-                // Extends the path along any free edges from the last tile, so a release on a
-                // pre-laid edge run carries on to its end.
+                // Extends the path along the unbranched edge run from the last tile, so a release
+                // on a pre-laid run carries on to its end; at a fork it stops, and the route is
+                // only accepted if it already ends on a station.
                 GoForwardByEdge(path.Last());
             }
             if (path.Count > 0 && IsEndMoveValid())
@@ -184,8 +185,9 @@
         //if only first was added, check if you can go by edge
         if(path.Count == 1)
         {
-            // With a single tile, the path grows along edges: forward from a station, or otherwise
-            // backward by prepending the edge chain that leads to this tile.
+            // With a single tile, the path grows along edges: forward along an unbranched run from
+            // a station, or otherwise backward by prepending the shortest edge route from the
+            // nearest reachable station.
             var station = FindStation(path[0].point);
 
             //try to find path by edge, without station
@@ -202,53 +204,62 @@
     }
 
     /// <summary>
-    /// Depth-first walk that appends each free edge neighbour and recurses from it, so from a
-    /// branching tile every branch is appended in turn. The Contains check is repeated because
-    /// recursion can add tiles while the edge list is being iterated.
+    /// Follows the pre-placed edges forward from coords, the last tile of path, while the run is
+    /// unbranched, appending one tile at a time. It stops at a fork (more than one free edge), at a
+    /// dead end, or right after appending a station, so consecutive tiles always share an edge and
+    /// the drag chooses the branch at a fork. A path of more than one tile that already ends on a
+    /// station is not extended, matching IsMoveValid.
     /// </summary>
     void GoForwardByEdge(Coords coords)
     {
-        var edges = FindEdges(coords);
-
-        foreach(var edge in edges)
-        {
-            var point = edge.p1 == coords.point ? edge.p2 : edge.p1; 
-
-            var otherCoords = grid.coordsMap[point.x][point.y];
-            if (!path.Contains(otherCoords))
-            {
-                path.Add(otherCoords);
-
-                GoForwardByEdge(otherCoords);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same walk as GoForwardByEdge but inserting at index 0; starting from B with edge A-B gives
-    /// A, B.
+        if (path.Count > 1 && FindStation(coords.point) != null)
+        {
+            return;
+        }
+
+        var current = coords;
+        while (true)
+        {
+            var freeEdges = FindEdges(current);
+            if (freeEdges.Count != 1)
+            {
+                return;
+            }
+
+            var next = OtherEnd(freeEdges[0], current);
+            path.Add(next);
+
+            if (FindStation(next.point) != null)
+            {
+                return;
+            }
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Prepends the shortest edge route from the nearest reachable station to coords, the first
+    /// tile of path; starting from B with edges S-A and A-B, where S is a station, gives S, A, B.
+    /// Only one route is taken, so a tile in the middle of a run never pulls in tiles from both of
+    /// its sides. If no station can be reached the path is left as it is.
     /// </summary>
     void GoBackByEdge(Coords coords)
     {
-        var edges = FindEdges(coords);
-
-        foreach (var edge in edges)
-        {
-            var point = edge.p1 == coords.point ? edge.p2 : edge.p1;
-
-            var otherCoords = grid.coordsMap[point.x][point.y];
-            if (!path.Contains(otherCoords))
-            {
-                path.Insert(0, otherCoords);
-
-                GoBackByEdge(otherCoords);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A start tile is accepted if it is a station, or if EdgeSearch reaches a station through the
-    /// edges.
+        var route = EdgeRouteToStation(coords);
+        if (route == null)
+        {
+            return;
+        }
+
+        foreach (var routeCoords in route)
+        {
+            path.Insert(0, routeCoords);
+        }
+    }
+
+    /// <summary>
+    /// A start tile is accepted if it is a station, or if a station can be reached through the
+    /// edges along any of its branches.
     /// </summary>
     bool IsStartMoveValid(Coords coords)
     {
@@ -260,31 +271,49 @@
         }
 
         //otherwise find path from this tile to any station
-        return EdgeSearch(coords.point, new HashSet<Point2D>());
-    }
-
-    /// <summary>
-    /// At each point it follows only the first edge to an unvisited point and returns that result;
-    /// when none remains, it reports whether the stopping point is a station. With edges A-B and
-    /// B-S, where S is a station, A visits B then S and returns true.
-    /// </summary>
-    bool EdgeSearch(Point2D p, HashSet<Point2D> visited)
-    {
-        visited.Add(p);
-
-        foreach(var edge in edges.edges)
-        {
-            if(edge.p1 == p && !visited.Contains(edge.p2))
-            {
-                return EdgeSearch(edge.p2, visited);
-            }
-            else if(edge.p2 == p && !visited.Contains(edge.p1))
-            {
-                return EdgeSearch(edge.p1, visited);
-            }
-        }
-
-        return FindStation(p) != null;
+        return EdgeRouteToStation(coords) != null;
+    }
+
+    /// <summary>
+    /// Breadth-first search over the edges whose far tile is not yet in path, starting at start.
+    /// It returns the tiles after start up to and including the nearest station, in walking order,
+    /// or null when no station can be reached. Every branch is explored, so with edges A-C, A-B and
+    /// B-S, where S is a station, A gives B, S even though A-C is listed first. start itself is
+    /// never treated as the goal, and the search stops at the first station it meets.
+    /// </summary>
+    List<Coords> EdgeRouteToStation(Coords start)
+    {
+        var parents = new Dictionary<Coords, Coords>();
+        var visited = new HashSet<Coords> { start };
+        var queue = new Queue<Coords>();
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            if (current != start && FindStation(current.point) != null)
+            {
+                var route = new List<Coords>();
+                for (var c = current; c != start; c = parents[c])
+                {
+                    route.Add(c);
+                }
+                route.Reverse();
+                return route;
+            }
+
+            foreach (var edge in FindEdges(current))
+            {
+                var next = OtherEnd(edge, current);
+                if (visited.Add(next))
+                {
+                    parents[next] = current;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -304,12 +333,21 @@
 
     /// <summary>
     /// A finished path must end on a station and must not start on that station's own tile; an
-    /// empty path is rejected.
+    /// empty path is rejected. Every tile must also be one step from the tile before it, since the
+    /// track and the train follow the path segment by segment.
     /// </summary>
     bool IsEndMoveValid()
     {
         if (path.Count > 0)
         {
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (path[i - 1].TaxiDistance(path[i]) != 1)
+                {
+                    return false;
+                }
+            }
+
             var endStation = FindStation(path[path.Count - 1].point);
             if (endStation != null && path[0] != endStation.coords)
             {
@@ -407,6 +445,16 @@
         }
 
         return tileEdges;
+    }
+
+    /// <summary>
+    /// Returns the tile at the end of edge that is not coords; like FindEdges, it expects the
+    /// endpoint to lie inside the grid.
+    /// </summary>
+    Coords OtherEnd(BoardEdge edge, Coords coords)
+    {
+        var point = edge.p1 == coords.point ? edge.p2 : edge.p1;
+        return grid.coordsMap[point.x][point.y];
     }
 
     /// <summary>
